Only one test checks whether a script logs an exception, and only for the level scene's first load. It swaps the error stream by hand and does not restore it if the load throws. An exception logged during any other load, command or level can go unnoticed as long as the later assertions happen to pass. Every scene load and every typed command in the suite should fail its test when a script logs an exception, and the failure should name the step. The error stream must always be restored. Each of the ten levels should also be shown to load cleanly with its litter.

The host's scripts do not always throw. Some report trouble through Debug.Log, and the file's own comment says Debug.Log writes to Console.Error. A script that hits a broken reference inside an update can therefore log an exception and keep running, and the test sees nothing unless a later assertion happens to fail. Today only TriggerOpensOnlyTheDoorsThatMatchIt looks for this. It stores Console.Error, sets a StringWriter, calls Load(1), sets the old writer back and asserts that the text does not contain "Exception". Every other test loads scenes and runs commands with no such check.

That single capture also has a weakness of its own. The restore is a plain statement after Load(1). If the load throws instead of logging, for example because stars.CopyTo is given more than ten values or a builder throws, Console.SetError(error) never runs. Every later test in the run then writes its log into a StringWriter that nobody reads. The tests share the process and are not run in parallel, so the output of the rest of the run would disappear without notice.

I want one helper that runs an action with the error stream captured, restores the stream in a finally, and returns the captured text. On top of it I want a second helper that fails the test when the text contains "Exception" and names what was running. xunit's Assert.False takes a message, so the failure can read like `Command "s" logged: ...` and give the text itself. Assert.DoesNotContain, as used today, would say the substring was found and show the text, but not which step logged it.

The natural places for the check are the two helpers every test goes through. Load ends by calling Host.Register, SceneManager.LoadSceneAsync(scene) and Engine.Frame. The frame is where the old objects are destroyed and the builder runs, so I wrap the LoadSceneAsync and the Frame in the check. I leave the first half of Load alone. The load of the empty scene 2 only clears the last test's objects before the statics are reset, and it says nothing about the scene the test asks for. Play loops over its commands and calls Host.Run on each. I wrap each Host.Run separately so that a failure names the exact command, for instance `Command "wait 1.5"`. Wrapping the whole loop would only say that something in the list logged.

An alternative is a flag on Load and Play so that each test opts in. I prefer to make the check always on. A logged exception is never a result the tests want. The trigger test already treats it as a failure, and an opt-in would leave most of the suite as blind as it is now. The match stays the same substring, "Exception", so ordinary log lines from the scripts do not trip it. Only text that looks like an exception report does.

Two tests press keys outside Play. SameDirectionTwiceDoesNothing calls Input.Press and then Engine.Frame directly, twice, because it must read isWalking after exactly one pressed frame, before a slide can end. I add a small helper that presses a key and runs one frame under the same check, and the test uses it for "w" and for "d". The calls stay the same press followed by one frame, so the reads of isWalking happen at the same moment as before. The trigger test has an Input.Press("d") followed by Play("wait 0.24"). The wait already runs through Play and is checked, so I leave that press as it stands. It then passes through the checked frames of the wait.

With Load checking itself, the manual capture in TriggerOpensOnlyTheDoorsThatMatchIt is redundant. The test becomes Load(1) with a comment that Load fails on a logged exception. This drops no check. The same substring is tested on the same load, and the stream is now restored safely. Everything after it stays the same: the wait, the 12 frames past x 2 with Door1 still at -90, and the 15 frames that bring Door1 to -2 while Door2 stays at -90.

Take Play("wait 2", "s") from SlidingOverLitterCollectsIt as an example. Suppose a collect handler logged a NullReferenceException on the "s" command while the score still reached 1. Today that test passes. With the change it fails on the "s" command and the message holds the logged text. Load(1) is a second example. Today a logged exception while the level builds fails only the trigger test. With the change it fails every test that starts with Load(1), and each failure reads "Loading scene 1 logged: ...", so it points at the build and not at whatever assertion comes first.

Some tests run long waits, such as "wait 61" in the timer test and "wait 60" with the route in the star theory. These now capture a minute of simulated frames into a StringWriter. That is only a string, and the frames are simulated, not real time, so the cost stays small. The closure in Play captures the foreach variable. In current C# each iteration has its own variable, so every lambda runs its own command.

The helper itself needs a test, because the whole suite now depends on it putting the stream back. I store Console.Error, run a capture whose action writes something and then throws InvalidOperationException, assert that the exception still reaches the caller, and assert that Console.Error is the same writer as before. Console.SetError wraps the writer it is given in a synchronized writer, and wrapping an already synchronized writer probably returns it unchanged, so Assert.Same should hold. The same test also checks that a capture that writes "Exception logged" returns exactly that text. That shows the text comes back whole and that the check has something to match on.

The loads so far cover only a few levels. Level 1 is covered directly, Level 2 through Next, Level 3 through the menu click and the third-level Next test, and index 9 through the last-level test. I add a theory over start levels 0 to 9. Each case calls Load(1, level, level), which now fails on a logged exception. It then asserts that the object "Level" + (level + 1) exists, that at least one Holder was placed, and that every Holder's parent has that name. The naming follows what the other tests show: the click on "3" shows Level3 with Level1 gone, and Next from the first level gives litter parented to Level2. Index 9 should then show Level10. That name is probably right given the pattern, but it still has to be checked against the level objects.

The comment above Load says it ends the last scene, resets the statics and loads a scene as the host does. I extend it so that it also says the load fails on a logged exception, and I put a matching comment on Play. The trigger test's old comment explained the manual capture. I replace it, because that explanation moves to the helper.

Nothing outside this file changes. Host.Run, Input.Press, Engine.Frame and SceneManager are called exactly as before. Only the wrapping around them is new, and System and System.IO, which the capture uses, are already imported.

@@ -14,7 +14,7 @@
 public class GameTests
 {
     // Ends the last test's scene with an empty one, sets back the statics that the scripts keep,
-    // then loads a scene as the host does
+    // then loads a scene as the host does, failing the test if building it logs an exception
     static void Load(int scene, int levelsDone = 0, int startLevel = 0, params int[] stars)
     {
         // Index 2 builds nothing, so this load only clears the last test's unkept objects before
@@ -35,16 +35,57 @@
         TimerScript.restart = false;
         PlayerMovement.canReset = true;
         Host.Register();
-        SceneManager.LoadSceneAsync(scene);
-        Engine.Frame();
-    }
-
+        // LoadSceneAsync only marks the scene; the frame builds it, so both run under the check.
+        NoExceptions("Loading scene " + scene, () =>
+        {
+            SceneManager.LoadSceneAsync(scene);
+            Engine.Frame();
+        });
+    }
+
+    // Runs each command in turn; a command that logs an exception fails the test and is named
     static void Play(params string[] commands)
     {
         foreach (string command in commands)
         {
-            Host.Run(command);
+            NoExceptions("Command \"" + command + "\"", () => Host.Run(command));
         }
+    }
+
+    // Holds a key for a single frame, for checks that must read state before a slide can end
+    static void Step(string key)
+    {
+        NoExceptions("Frame with " + key, () =>
+        {
+            Input.Press(key);
+            Engine.Frame();
+        });
+    }
+
+    // Runs the action with Console.Error captured and gives back what was written. Debug.Log
+    // writes to Console.Error, so an exception a script logs instead of throwing shows up here.
+    // The stream is put back even when the action throws, so one failing test cannot swallow the
+    // output of the ones after it.
+    static string Logged(Action action)
+    {
+        TextWriter error = Console.Error;
+        StringWriter errors = new StringWriter();
+        Console.SetError(errors);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Console.SetError(error);
+        }
+        return errors.ToString();
+    }
+
+    static void NoExceptions(string what, Action action)
+    {
+        string log = Logged(action);
+        Assert.False(log.Contains("Exception"), what + " logged: " + log);
     }
 
     // Lands, collects both pieces of litter and reaches the goal
@@ -176,11 +217,9 @@
         Load(1);
         Play("wait 2", "w");
         // One pressed frame, so isWalking is read before any slide can end.
-        Input.Press("w");
-        Engine.Frame();
+        Step("w");
         Assert.False(Part<Animator>("Player").GetBool("isWalking"));
-        Input.Press("d");
-        Engine.Frame();
+        Step("d");
         Assert.True(Part<Animator>("Player").GetBool("isWalking"));
     }
 
@@ -229,14 +268,9 @@
     [Fact]
     public void TriggerOpensOnlyTheDoorsThatMatchIt()
     {
-        TextWriter error = Console.Error;
-        StringWriter errors = new StringWriter();
-        // Debug.Log writes to Console.Error, so an exception logged while loading shows up in this
-        // capture.
-        Console.SetError(errors);
-        Load(1);
-        Console.SetError(error);
-        Assert.DoesNotContain("Exception", errors.ToString());
+        // Load fails the test if building the level logs an exception, so the triggers and doors
+        // have set up cleanly before they are used.
+        Load(1);
         Play("wait 2", "w");
         Input.Press("d");
         // 12 frames take the player past x 2 before the door has opened; the next 15 frames open
@@ -392,4 +426,40 @@
         Assert.InRange(camera.x, 2.9f, 3);
         Assert.Equal(0, camera.y);
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    [InlineData(9)]
+    public void EveryLevelLoadsCleanlyWithItsLitter(int level)
+    {
+        // Load fails on a logged exception; the level shown is the one asked for and holds the
+        // litter.
+        Load(1, level, level);
+        string name = "Level" + (level + 1);
+        Assert.NotNull(GameObject.Find(name));
+        GameObject[] pieces = GameObject.FindGameObjectsWithTag("Holder");
+        Assert.NotEmpty(pieces);
+        Assert.All(pieces, p => Assert.Equal(name, p.transform.parent.gameObject.name));
+    }
+
+    [Fact]
+    public void ErrorCaptureGivesBackTheStreamWhenTheActionThrows()
+    {
+        TextWriter error = Console.Error;
+        Assert.Throws<InvalidOperationException>(() => Logged(() =>
+        {
+            Console.Error.Write("partial");
+            throw new InvalidOperationException();
+        }));
+        Assert.Same(error, Console.Error);
+        Assert.Equal("Exception logged", Logged(() => Console.Error.Write("Exception logged")));
+    }
 }
